Saved progress for an adventure can only be asked about one difficulty at a time. A screen that wants to show "2 of 3 cleared", or mark an adventure as finished, has to name every difficulty itself and add up the answers. It would also have to know which difficulties the adventure really offers. Let the adventure's progress report how many of its difficulties are completed, how many there are, and whether all of them are done. Only difficulties in the current adventure definition should count. Existing queries and the saved data must stay as they are.

Completion is held as one flag per difficulty record, and the public way to read it takes a Difficulty and answers for that one alone. CompleteMode writes a flag the same way, and ResetModeData clears them all. Nothing sums the flags up. The name and description are exposed as properties read from the definition, but there is no matching answer to "how far along is this adventure?".

Callers feel that gap. The map icon asks about Normal, Hard and Extreme by name, and the daily chest code asks about Hard alone. A progress label built that way would hard-code the list of difficulties, and an adventure that offers only two would read as unfinished forever, because a difficulty with no record is reported as not completed. The class that owns the records and holds the definition is the right place to do the sum.

The tempting version is to count the records and count those whose flag is set. That is wrong in one case. The header says one record is ensured for each reward difficulty in the definition and that saved flags are kept; it does not promise that a record goes away when its difficulty is taken out. So a save can carry a record the adventure no longer offers. Counting has to check each record against the definition's rewards, and I want the header to say so, since the rule is not obvious from the outside.

I could instead walk the rewards and ask IsModeCompleted for each. That reads shorter, but a definition that lists a difficulty twice would then count it twice, while there is meant to be one record per difficulty. Walking the records and using the rewards only as a filter avoids that. Both numbers come from a single counting helper, so the completed figure can never be judged by a different rule than the total.

Take a definition with Normal, Hard and Extreme, where Normal and Hard are completed. Today a caller gets true, true and false from three separate questions and must add them up. With the new members CompletedModeCount is 2, TotalModeCount is 3 and IsAdventureCompleted returns false. Now take a definition with only Normal and Hard, and a save where Normal and an old Extreme record are completed but Hard is not. Adding up raw flags gives 2, which looks like a full clear of a two-difficulty adventure. With the filter the result is 1 of 2, still unfinished. IsModeCompleted keeps answering true for that old Extreme record, because I leave that query alone.

An adventure whose definition has no rewards would give 0 of 0, and a bare comparison would call that finished. I require a total above zero, so an empty adventure is never reported as complete. After ResetModeData every flag is false, so the completed count drops to 0 while the total stays put; nothing is stored between calls, so there is no cached number to refresh.

The saved form needs care. The two counts are public properties, and the JSON serializer writes readable public properties by default, even those without a setter. They therefore carry the same JsonIgnore and XmlIgnore attributes the neighbouring properties use, which keeps derived numbers out of the save. The all-done check is a method, so it is never a candidate for serialization. Like Description, the counts depend on the definition being attached, so they are meant to be read only after that has happened; I don't want to return a made-up zero that a screen would show as real progress.

A test should pin the 2 of 3 case, the leftover Extreme record giving 1 of 2, a full clear returning true, and an empty definition returning false. It should also check that a reset takes the completed count to 0 without changing the total, and that the serialized JSON contains neither count.

@@ -4,6 +4,8 @@
  * difficulty. InitDataDef attaches the static adventure definition after loading and makes sure
  * there is one record for each reward difficulty in the definition, keeping saved completion
  * flags. A query for a difficulty with no record returns false or "NOT FOUND" instead of throwing.
+ * It also sums up progress over the whole adventure. A saved record whose difficulty is no longer
+ * in the definition is kept, but it is left out of those totals.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,21 @@
         get { return adventureDef.Description; }
     }
 
+    // Progress totals are worked out from the records on demand and never saved.
+    [JsonIgnore]
+    [XmlIgnore]
+    public int CompletedModeCount
+    {
+        get { return CountDefinedModes(true); }
+    }
+
+    [JsonIgnore]
+    [XmlIgnore]
+    public int TotalModeCount
+    {
+        get { return CountDefinedModes(false); }
+    }
+
     public void CompleteMode(Difficulty mode)
     {
         foreach(AdventureModeData modeData in modeData)
@@ -103,6 +120,13 @@
         }
 
         return false;
+    }
+
+    // An adventure whose definition has no difficulties never counts as completed.
+    public bool IsAdventureCompleted()
+    {
+        int total = TotalModeCount;
+        return total > 0 && CompletedModeCount == total;
     }
 
     public bool ResetModeData() {
@@ -153,4 +177,31 @@
         return "NOT FOUND";
     }
 
+    private int CountDefinedModes(bool completedOnly)
+    {
+        int count = 0;
+        foreach (AdventureModeData modeRecord in modeData)
+        {
+            if (IsModeDefined(modeRecord) && (!completedOnly || modeRecord.completed))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private bool IsModeDefined(AdventureModeData modeRecord)
+    {
+        foreach (AdventureRewardDef adventureRewardDef in adventureDef.rewards)
+        {
+            if (modeRecord.mode == adventureRewardDef.difficulty)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 }
